The call confirmation popup shows at most three of the guild members who are about to be called. Anyone beyond that appears only as a number in the "others" label, so a user calling five people cannot see who two of them are before confirming. Let the user move forward and back through all the receivers, three at a time, inside the popup. The label should count those who come after the ones on screen, and the controls should appear only when there is somewhere to go. The popup must open looking as it does today.

The popup exists so that the user can check who will be called before tapping send. Today it does only part of that job. Initialize gathers every matching member into a list, fills at most DISP_BROTHER_MAX slots from the front of that list, and reduces the rest to a number in m_dispMaxOverLabel. No path leads from that number to the people behind it.

The cause is structural. The list is a local variable inside Initialize, and the slot loop always reads brotherDatas[i] with i starting at zero. Once Initialize returns, nothing remembers who the other receivers are, so no later tap could show them. The list has to outlive Initialize, and the loop has to be able to start from a later position.

With five receivers, the present lines load the members at positions 0, 1 and 2 and format the label with 5 - 3, which is 2. Positions 3 and 4 are never read. Under the new lines the opening page is identical, label included, and the next control is switched on. Tapping it loads positions 3 and 4. The third slot would need position 5, which does not exist, so it gets no part. The count becomes 5 - 6, or -1, so the label and the next control go away while the previous control appears.

Seven receivers exercise a middle page. The label reads 4 on opening, then 1 on the second page, and is hidden on the third, which holds only position 6. I count the people after the current page rather than everyone off screen, because that agrees with today's number on the first page and tells the user how much is left to look at. The previous control already signals that earlier people exist.

A plain alternative is to raise DISP_BROTHER_MAX, but that needs more slots in the layout and only moves the cut-off. A scrolling list would remove the limit, yet it replaces the layout and the slot array altogether. Turning pages keeps the three slots and the member part exactly as they are, which seems the right scale for a confirmation popup.

The awkward question is how to replace what a slot holds. Each slot receives a ListPartGuildMember through UIManager.LoadCommonWidget, and I do not want to rest on what that loader does with a parent that is already filled. Destroying the children of a slot before reloading is also risky, since a slot may carry decoration of its own. So the first page keeps loading straight into the serialized slots, with the same arguments as now, and I never load into those slots a second time.

For later pages I create an empty object beside each slot, under the same parent, with the same local position, rotation, scale and layer, and load the member part into that. Turning a page then means switching one set of objects off and another on. Each page is built the first time it is visited and kept, so going back loads nothing again and cannot stack two parts in one place. The cost is a few extra objects for as long as the popup lives, and only for pages the user actually opens.

The opening page deserves care because it must not change. Its parts are the slots themselves, and slots past the end of the list are still switched off as before. I activate a page only when it has been built earlier, so the first display does not turn on a slot that today's code would leave alone. The label is now set after the push message instead of before it, but both happen within the same Initialize call, so the user sees no difference.

Slots that are null or absent from the array are skipped today, and I keep that rule on every page. The consequence is that a layout with a missing slot also misses that position on later pages. That is a layout mistake rather than something paging should hide, and compacting the members into the remaining slots would change what the first page shows. I leave it.

The two page controls are new serialized objects, and both are null-checked in the same spirit as the label. A prefab that does not assign them opens as it does now and simply offers no paging. For the feature to reach users, the prefab has to gain the two buttons and point them at OnTapNextPage and OnTapPrevPage. That wiring lives outside this class and must accompany the change.

The handlers check their bounds themselves instead of trusting that a hidden button cannot fire. With six receivers on the second page, (1 + 1) * 3 is 6, which is not below the count, so another next tap does nothing. On the first page, a previous tap returns at once. With nobody to call, the count comes to -3, every slot is hidden, and neither control is shown. Exactly three receivers give zero, which also keeps the label and both controls hidden.

I leave paging available while a send is pending. isWaitAPI guards against repeat sends and against closing, and looking through the names does neither. The receiver list is fixed when Initialize runs and paging only reads it, so browsing cannot alter who was collected.

Callers need nothing new. The member call list popup refers to this popup by its name, and that name, the Initialize signature and the data it accepts all stay the same. Initialize also resets the page number, the list and the record of built pages. One thing still has to be checked: whether the window system ever initializes the same instance twice. It probably creates a fresh one for each opening; if it does reuse them, containers from an earlier visit would need removing as well.

Tests should pin down receiver counts of 0, 3, 5, 6 and 7, checking on each page which members are loaded, the label's number and visibility, and which controls are active. A second case should go forward, back and forward again, and assert that each member part is loaded only once and that only one page's objects are active. A third should leave both controls unassigned and confirm that the opening display matches today's.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm calling guild members. Initialize sets the return data to "cancel" and
- * collects members whose ids are in the guild manager's request list. It shows up to three as
- * member parts, a count label for any beyond three, and a push message chosen by push type; when
+ * collects members whose ids are in the guild manager's request list. It shows them as member
+ * parts in pages of three, with buttons to turn the page, a count label for any after the shown
+ * page, and a push message chosen by push type; when
  * there is nobody to call, the send button is grayed. OnTapSend sends one request at a time.
  * Success records "success" and hides; failure passes the error code to a "refresh" callback taken
  * from the data. While the request is pending, Hide does nothing, so the popup stays until a reply
@@ -27,6 +28,8 @@
 	[SerializeField] private GameObject		m_pushMessageObj;
 	[SerializeField] private GameObject		m_noReceiverObj;
 	[SerializeField] private GameObject		m_pushBtn;
+	[SerializeField] private GameObject		m_prevPageBtn;	// 前ページボタン(未設定可)
+	[SerializeField] private GameObject		m_nextPageBtn;	// 次ページボタン(未設定可)
 	#endregion Serialize Variables
 
 	#region Properties
@@ -40,6 +43,15 @@
 	/// Set on send and cleared by either callback; it blocks repeat sends and closing.
 	/// </summary>
 	private bool isWaitAPI;	// APIリクエスト送り中
+
+	private int dispPage;	// 表示中ページ(0始まり)
+
+	private List<GuildMemberData> brotherDatas = new List<GuildMemberData>();	// 送信対象ブラザー
+
+	/// <summary>
+	/// Objects holding the member parts of each page built so far, keyed by page.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> pageParts = new Dictionary<int, List<GameObject>>();
 	#endregion Local
 
 	#region Intialize Imp
@@ -51,7 +63,9 @@
 		AddToReturnData( "Response", "cancel" );
 
 		//ブラザー表示計算
-		List<GuildMemberData>	brotherDatas	= new List<GuildMemberData>();
+		dispPage	= 0;
+		brotherDatas.Clear();
+		pageParts.Clear();
 		List<GuildMemberData>	members			= GM.GetMyGuildMembers( false );//ギルドメンバーデータ
 		foreach( GuildMemberData member in members ){
 			if( GM.IsContainsReqUserIdList(member.UserId) ){
@@ -71,15 +85,6 @@
 				m_noReceiverObj.SetActive( true );
 				UIUtil.SetGray( m_pushBtn, true, true, true );
 			}
-		}
-
-		//呼び出す相手を表示 あと[＋３？]
-		if( m_dispMaxOverLabel != null ){
-			// Five receivers give 2 and show the label; three or fewer give zero or less, and the
-			// label is formatted but hidden.
-			int	dispOverCount	= sendCount - DISP_BROTHER_MAX;
-			m_dispMaxOverLabel.text	= string.Format( UIManager.LocalizeKey( "BROTHER_CALL_CONFIRM_OTHERS" ), dispOverCount );
-			m_dispMaxOverLabel.gameObject.SetActive( dispOverCount > 0 );
 		}
 
 		//ブラザー通知に送信するテキスト
@@ -104,26 +109,83 @@
 			}
 		}
 
+		ShowBrotherPage( 0 );
+	}
+
+	/// <summary>
+	/// Switches to the given page and updates the count label and the page buttons.
+	/// </summary>
+	private void ShowBrotherPage( int page ) {
+		SetPageActive( dispPage, false );
+		// A page is built on its first visit only; after that its parts are just switched on.
+		if( pageParts.ContainsKey( page ) ){
+			SetPageActive( page, true );
+		}	else {
+			pageParts.Add( page, CreatePageParts( page ) );
+		}
+		dispPage = page;
+
+		//呼び出す相手を表示 あと[＋３？]
+		// Five receivers give 2 on the first page and show the label; on the last page the count is
+		// zero or less, and the label is formatted but hidden.
+		int	dispOverCount	= brotherDatas.Count - ( page + 1 ) * DISP_BROTHER_MAX;
+		if( m_dispMaxOverLabel != null ){
+			m_dispMaxOverLabel.text	= string.Format( UIManager.LocalizeKey( "BROTHER_CALL_CONFIRM_OTHERS" ), dispOverCount );
+			m_dispMaxOverLabel.gameObject.SetActive( dispOverCount > 0 );
+		}
+
+		//ページ切替ボタン
+		if( m_prevPageBtn != null ) m_prevPageBtn.SetActive( page > 0 );
+		if( m_nextPageBtn != null ) m_nextPageBtn.SetActive( dispOverCount > 0 );
+	}
+
+	private void SetPageActive( int page, bool active ) {
+		if( !pageParts.ContainsKey( page ) ) return;
+
+		foreach( GameObject part in pageParts[page] ){
+			part.SetActive( active );
+		}
+	}
+
+	/// <summary>
+	/// Makes an empty object beside the slot, at the same place, to hold a later page's part.
+	/// </summary>
+	private GameObject CreatePartHolder( GameObject slot ) {
+		GameObject	holder	= new GameObject( slot.name );
+		holder.layer					= slot.layer;
+		holder.transform.parent			= slot.transform.parent;
+		holder.transform.localPosition	= slot.transform.localPosition;
+		holder.transform.localRotation	= slot.transform.localRotation;
+		holder.transform.localScale		= slot.transform.localScale;
+		return holder;
+	}
+
+	private List<GameObject> CreatePageParts( int page ) {
+		List<GameObject>	parts	= new List<GameObject>();
 		// Slots missing from the array or null are skipped, and slots past the receiver count are
-		// hidden. Every other slot gets a member part loaded into it.
+		// hidden. The first page loads member parts into the slots, later pages into holders.
 		for( int i = 0; i < DISP_BROTHER_MAX; i++ ) {
 			//Widgetがセットされていなきゃ次へ
 			if( m_listPartBrothers.Length <= i ||
 				m_listPartBrothers[i] == null )		{ continue; }
 
 			//表示数以下なら非表示なら次へ
-			if( sendCount <= i ){
+			int	index	= page * DISP_BROTHER_MAX + i;
+			if( brotherDatas.Count <= index ){
 				m_listPartBrothers[i].SetActive( false );
 				continue;
 			}
 
 			//ユーザー分非表示のパーツのため、リストパーツ自体はインスタンス
 			Dictionary<string, object> listPartParam = new Dictionary<string, object>{
-				{ "GuildMember", brotherDatas[i] },
+				{ "GuildMember", brotherDatas[index] },
 				{ "viewType", ListPartGuildMember.VIEW_TYPE.CALL_CONFIRM },
 			};
-			UIManager.LoadCommonWidget( "ListPartGuildMember", listPartParam, m_listPartBrothers[i].transform, true );
-		}
+			GameObject	part	= page == 0 ? m_listPartBrothers[i] : CreatePartHolder( m_listPartBrothers[i] );
+			UIManager.LoadCommonWidget( "ListPartGuildMember", listPartParam, part.transform, true );
+			parts.Add( part );
+		}
+		return parts;
 	}
 
 	public override void OnFinal() {
@@ -139,6 +201,19 @@
 	#endregion Intialize Imp
 
 	#region Event
+
+	public void OnTapPrevPage() {
+		if( dispPage <= 0 ) return;
+
+		ShowBrotherPage( dispPage - 1 );
+	}
+
+	public void OnTapNextPage() {
+		// Nobody is left after the shown page.
+		if( ( dispPage + 1 ) * DISP_BROTHER_MAX >= brotherDatas.Count ) return;
+
+		ShowBrotherPage( dispPage + 1 );
+	}
 
 	public void OnTapSend() {
 		if( isWaitAPI ) return;
